The portrait request is built by hand, outside the shared request path. It sends no version header. A 401 reply only makes it return null and leaves the stored token in place. The file's own contract says a 401 to any authenticated request clears the token, so a revoked session can go unnoticed through the portrait call. The request path should be reworked so every authenticated call, the portrait one included, sends the same headers and handles error replies and token clearing the same way. Success results, error messages and statuses must stay as they are today.

Today there are two ways a request leaves this class. Send<T> builds the message and adds the X-Vex-Version header and, when auth is set, the bearer token. It also serializes an optional body, maps send failures to a ServiceUnavailable UcpException, and turns error replies into UcpException with a message taken from the body when possible. On a 401 to an authenticated request it calls Forget. It then deserializes the successful body. PortraitAsync repeats only part of this. It builds its own HttpRequestMessage, sets the Authorization header, calls ApiClient.Http.SendAsync, and returns null for anything that is not a success status. Its own summary says so: no version header, and a 401 does not clear the token.

The cause is structural. Send<T> fuses three jobs into one method: building the request, turning the HTTP outcome into success or UcpException, and reading the body as a string for JSON. The portrait needs raw bytes, not a string fed to JsonSerializer, so it could not reuse Send<T> and got its own copy of the first two jobs. That copy has drifted. The header comment promises that a 401 reply to any authenticated request clears the token, and the portrait request breaks that promise.

So I want to split Send<T> along those seams. A request builder adds the version header, checks and attaches the token, and attaches the JSON body. A core sender runs the request, maps failures and error replies, clears the token on an authenticated 401, and returns the successful HttpResponseMessage for the caller to own. The error message extraction becomes a small helper of its own. Send<T> then shrinks to reading the text from the core sender's response and deserializing it. PortraitAsync calls the same core sender and reads bytes from the response.

I considered adding the version header and a Forget call directly inside PortraitAsync. That would be a few lines, but it keeps two copies of the 401 rule and two copies of the header logic, which is exactly how they drifted apart. I also considered calling Send<byte[]> or Send<JsonElement> for the portrait, but that would push image bytes through ReadAsStringAsync and the JSON deserializer, which is wrong. Returning the response from a shared core is the smallest shape that fits both the JSON callers and the binary one.

The version string "1.1.0" appears twice, in the header and in the login body's version field. Once there is a separate builder I want it to be one private constant, so the header and the login body cannot disagree later. The value sent does not change, so the server sees the same header and the same login body as before.

Ownership and disposal need care. In the present Send<T>, the request is disposed in a finally that covers success, error replies and the early "Nem vagy bejelentkezve." throw. In the new shape the builder may throw that same 401 UcpException before returning. It therefore catches, disposes the half-built request and rethrows, so nothing leaks on that path. The core sender holds the built request in a using declaration. Disposing an HttpRequestMessage only disposes its own content, so the caller can still read the returned response afterwards. The default completion option buffers the response body anyway. On an error reply the core sender disposes the response itself, inside a using block, before throwing. On success it hands the response out, and both Send<T> and PortraitAsync take it with using.

The error mapping has to stay exactly as it is. The default message is still "Hiba (" plus the numeric status plus ")." It is replaced only when the body parses as JSON and has a string message property, and parse failures are still swallowed. As before, the body text is read outside that swallowing try, so a failure while reading the body itself still propagates as it does now. The Hungarian comment about the server declaring the token invalid moves with the Forget call, and the condition is still StatusCode == Unauthorized combined with auth.

For the send failure itself, the catch still wraps any exception from SendAsync into ServiceUnavailable with "Nem érem el a UCP-t. Próbáld újra később." and drops the original. Deserialization errors in Send<T> are still not wrapped and reach callers as JsonException. I keep that comment next to the deserialize call.

PortraitAsync keeps its outer shape. It still returns null early when HasToken is false, still wraps everything in a catch that returns null, and still decodes with BitmapCacheOption.OnLoad and Freeze. What changes is that its request now carries the version header, and a 401 reply clears the token before the UcpException is caught and turned into null. Its summary comment becomes false, so I rewrite it to describe the new behaviour. A network failure used to surface as a raw exception caught by that catch. Now it surfaces as a UcpException caught by the same catch, and the result is null either way.

An example with a revoked session. The stored token is still present, and the server answers /portrait with 401. Today PortraitAsync returns null, HasToken stays true, and the stale token is sent again on the next authenticated call. With the new path PortraitAsync still returns null, but Forget has run, so HasToken is false and account.dat is deleted. That matches what MeAsync already does for the same reply.

A second example with a failing /me call. The server answers 500 with the body {"message":"Karbantartás"}. Today MeAsync throws UcpException with Status 500 and message "Karbantartás". With the new path the same body goes through the extracted helper and yields the same status and text. If the body is not JSON, the message is "Hiba (500)." in both versions. A 401 to MeAsync still throws with Status Unauthorized, which the main window probably relies on to return to the login screen, and it still clears the token.

For login, a reply without a token still returns the result unchanged, and a reply with one still stores it. The request body keeps the property names username, password, hwid, device and version with the same values. VerifyAsync, ResendAsync, LogoutAsync and ProfileLinkAsync call Send<T> with the same arguments as before, so their results and exceptions are unchanged. The public surface keeps the same names and signatures. That includes the method group use of MeAsync as a Func of Task, which still compiles because nothing gains a parameter.

A test should pin the portrait change. With a stored token and a handler that answers /portrait with 401, PortraitAsync should return null, and HasToken should be false afterwards. The captured request should carry X-Vex-Version with 1.1.0. A second test should check that a 200 portrait reply with valid image bytes still yields a frozen image and leaves the token in place. The existing expectations should keep passing unchanged: for example, ResendAsync returning the server's message, VerifyAsync throwing UcpException, and MeAsync throwing UcpException with no token.

@@ -146,6 +146,11 @@
     private static string TokenFile => Path.Combine(AppConfig.DataDir, "account.dat");
 
     /// <summary>
+    /// Version reported in the X-Vex-Version header and in the login body.
+    /// </summary>
+    private const string ClientVersion = "1.1.0";
+
+    /// <summary>
     /// Reading Token can trigger a file read and a DPAPI decryption on first use.
     /// </summary>
     public static bool HasToken => !string.IsNullOrEmpty(Token);
@@ -196,16 +201,15 @@
 
     /// <summary>
     /// Builds the request with the version header, the bearer token when auth is set, and an
-    /// optional JSON body. Error replies become UcpException, and a successful body is deserialized
-    /// into T.
-    /// </summary>
-    private static async Task<T> Send<T>(HttpMethod method, string path, object? body = null, bool auth = false)
+    /// optional JSON body. The request is disposed here if building it fails, including the early
+    /// 401 throw; otherwise the caller owns it.
+    /// </summary>
+    private static HttpRequestMessage BuildRequest(HttpMethod method, string path, object? body, bool auth)
     {
         var req = new HttpRequestMessage(method, AppConfig.UcpUrl + path);
-        HttpResponseMessage res;
         try
         {
-            req.Headers.Add("X-Vex-Version", "1.1.0");
+            req.Headers.Add("X-Vex-Version", ClientVersion);
             if (auth)
             {
                 // Checked before anything is sent, and reported as 401 like a server rejection;
@@ -216,58 +220,87 @@
             }
             if (body is not null)
                 req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-
-            try
-            {
-                res = await ApiClient.Http.SendAsync(req);
-            }
-            catch (Exception)
-            {
-                // Any send failure, such as DNS, connection or timeout, is reported as this one
-                // message; the original exception is dropped.
-                throw new UcpException(HttpStatusCode.ServiceUnavailable, "Nem érem el a UCP-t. Próbáld újra később.");
-            }
-
-            using (res)
-            {
-                string text = await res.Content.ReadAsStringAsync();
-                if (!res.IsSuccessStatusCode)
-                {
-                    // Example: a 500 reply gives "Hiba (500)." unless the body is JSON with a
-                    // string message property, which replaces it; bodies that are not JSON keep
-                    // the default.
-                    string message = $"Hiba ({(int)res.StatusCode}).";
-                    try
-                    {
-                        using var doc = JsonDocument.Parse(text);
-                        if (doc.RootElement.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String)
-                            message = m.GetString() ?? message;
-                    }
-                    catch { }
-
-                    // A szerver mondta, hogy érvénytelen a token — a helyieket is el kell dobni.
-                    if (res.StatusCode == HttpStatusCode.Unauthorized && auth)
-                        Forget();
-
-                    throw new UcpException(res.StatusCode, message);
-                }
-                // Errors while deserializing are not wrapped, so they reach the caller as
-                // JsonException.
-                return JsonSerializer.Deserialize<T>(text)!;
-            }
-        }
-        finally
-        {
-            // Disposed in finally, so the request is released on success, on an error reply and on
-            // the early 401 throw alike.
+            return req;
+        }
+        catch
+        {
             req.Dispose();
-        }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Example: a 500 reply gives "Hiba (500)." unless the body is JSON with a string message
+    /// property, which replaces it; bodies that are not JSON keep the default.
+    /// </summary>
+    private static async Task<string> ReadErrorMessage(HttpResponseMessage res)
+    {
+        string text = await res.Content.ReadAsStringAsync();
+        string message = $"Hiba ({(int)res.StatusCode}).";
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            if (doc.RootElement.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String)
+                message = m.GetString() ?? message;
+        }
+        catch { }
+        return message;
+    }
+
+    /// <summary>
+    /// Sends the request and returns the response only when its status is a success; the caller
+    /// owns the returned response and must dispose it. Network failures and error replies become
+    /// UcpException, and a 401 reply to an authenticated request clears the token first. Every
+    /// request of this class goes through here, so they all share these rules.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendCore(HttpMethod method, string path, object? body, bool auth)
+    {
+        // Disposing the request only releases its own content, so the returned response stays
+        // readable after this method ends.
+        using HttpRequestMessage req = BuildRequest(method, path, body, auth);
+        HttpResponseMessage res;
+        try
+        {
+            res = await ApiClient.Http.SendAsync(req);
+        }
+        catch (Exception)
+        {
+            // Any send failure, such as DNS, connection or timeout, is reported as this one
+            // message; the original exception is dropped.
+            throw new UcpException(HttpStatusCode.ServiceUnavailable, "Nem érem el a UCP-t. Próbáld újra később.");
+        }
+
+        if (res.IsSuccessStatusCode)
+            return res;
+
+        using (res)
+        {
+            string message = await ReadErrorMessage(res);
+
+            // A szerver mondta, hogy érvénytelen a token — a helyieket is el kell dobni.
+            if (res.StatusCode == HttpStatusCode.Unauthorized && auth)
+                Forget();
+
+            throw new UcpException(res.StatusCode, message);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request through SendCore and deserializes the successful body into T.
+    /// </summary>
+    private static async Task<T> Send<T>(HttpMethod method, string path, object? body = null, bool auth = false)
+    {
+        using HttpResponseMessage res = await SendCore(method, path, body, auth);
+        string text = await res.Content.ReadAsStringAsync();
+        // Errors while deserializing are not wrapped, so they reach the caller as
+        // JsonException.
+        return JsonSerializer.Deserialize<T>(text)!;
     }
 
     public static async Task<UcpLoginResult> LoginAsync(string username, string password, string hwid)
     {
         var result = await Send<UcpLoginResult>(HttpMethod.Post, "/login",
-            new { username, password, hwid, device = Environment.MachineName, version = "1.1.0" });
+            new { username, password, hwid, device = Environment.MachineName, version = ClientVersion });
         // A reply without a token, such as a two-factor step, is returned unchanged so the caller
         // can go on with VerifyAsync.
         if (!string.IsNullOrEmpty(result.Token))
@@ -311,18 +344,17 @@
     }
 
     /// <summary>
-    /// Does not go through Send, so it sends no version header and a 401 reply does not clear the
-    /// token; any failure gives null.
+    /// Goes through SendCore like the other authenticated requests, so it sends the version header
+    /// and a 401 reply clears the token. Any failure, including that one, still gives null.
     /// </summary>
     public static async Task<BitmapImage?> PortraitAsync()
     {
         if (!HasToken) return null;
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Get, AppConfig.UcpUrl + "/portrait");
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            using HttpResponseMessage res = await ApiClient.Http.SendAsync(req);
-            if (!res.IsSuccessStatusCode) return null;
+            // Error replies arrive here as UcpException and network failures likewise; the catch
+            // below turns both into null.
+            using HttpResponseMessage res = await SendCore(HttpMethod.Get, "/portrait", null, auth: true);
 
             byte[] bytes = await res.Content.ReadAsByteArrayAsync();
             var img = new BitmapImage();
